When the settings dialog opens in New mode, its caption text and image stay at their defaults until the user switches tabs. Only a tab change updates them. The caption should match the tab that is already selected when the dialog first appears.

OnLoad calls SetCaptionInfo with the form's own SettingMode. In New mode that value is SettingMode.New, which has no case in the switch and falls into default, so nothing is set. The caption only follows the tab in SettingsControl_SelectedIndexChanged, which casts settingsControl.SelectedIndex to SettingMode. That handler runs only when the index changes, so whatever tab is selected when the dialog opens never gets its caption. For example, if the dialog opens in New mode on a tab that maps to SettingMode.Supply, the dialog keeps its designer caption today. It should show FormTitle_Supply and TB_SUPPLY straight away, as it would after switching away from that tab and back.

I want one place that decides which mode the caption should reflect: the fixed mode outside New, and the mode of the selected tab in New. OnLoad and the tab-change handler will both use it. I considered raising SelectedIndexChanged by hand from OnLoad, but that fakes an event. Copying the cast into OnLoad would also work, but it would keep two copies of the tab-order assumption in sync. With a single helper, the comment that tab order must follow the enum values lives in one spot. The handler keeps its early return for modes other than New, so tab switches outside New still leave the caption alone.

Outside New nothing changes. The program opens the dialog with SettingMode.Product, SettingMode.Supply and SettingMode.Format, and those modes still reach SetCaptionInfo exactly as before. In New mode, if no tab is selected, SelectedIndex is probably -1. The cast then yields an undefined value that hits default, and the caption is kept, as it would be today. A tab whose index maps to New or to any other mode without a case also leaves the caption as it is.

Base.OnLoad still runs before the caption is set, so the order of layout, Load event and caption stays the same. A test should open the form in New mode with a specific tab preselected and check CaptionText right after load. A second test should confirm that a Product dialog still shows FormTitle_Product and does not react to tab changes.

@@ -52,7 +52,8 @@
             this.ChangeLayout();
             base.OnLoad(e);
 
-            this.SetCaptionInfo(SettingMode);
+            // In New mode the caption follows the tab that is selected when the dialog opens.
+            this.SetCaptionInfo(GetCaptionMode());
         }
 
         /// <summary>
@@ -62,15 +63,24 @@
         {
             if (SettingMode != SettingMode.New) return;
 
-            // The tab index is cast straight to SettingMode, so tab order must follow the enum
-            // values.
-            var mode = (SettingMode)settingsControl.SelectedIndex;
-            this.SetCaptionInfo(mode);
+            this.SetCaptionInfo(GetCaptionMode());
         }
 
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// キャプションに使用する設定モードを取得します。
+        /// </summary>
+        private SettingMode GetCaptionMode()
+        {
+            if (SettingMode != SettingMode.New) return SettingMode;
+
+            // The tab index is cast straight to SettingMode, so tab order must follow the enum
+            // values.
+            return (SettingMode)settingsControl.SelectedIndex;
+        }
 
         /// <summary>
         /// <paramref name="mode"/> にあわせて、キャプション等を変更します。
